The weighing scale results text always begins with a blank line, because the first reading is pushed down even when nothing precedes it. The first reading, parsed or raw, should sit on the top line, with later readings still one per line below it.

Both handlers build the text the same way: they add Environment.NewLine and then the reading to whatever Results holds. The newline is meant as a separator, but it is written unconditionally, so it also goes in front of a reading that has nothing above it. The summary on Results even describes the empty first line as a consequence. For someone checking scale settings, that line looks like an empty reading that arrived before the real one.

With an empty Results, a Quantity of 12.5 gives a newline followed by "12.5" today, and a second reading of 13 leaves three lines, the first of them blank. I want the same input to give "12.5" after the first reading, then "12.5", a newline and "13" after the second. Raw strings should behave identically, since both kinds share one text and ShowRawData can switch between them midway.

I put the rule in one small private method that both handlers call, because the separator decision depends only on Results and not on the kind of reading. Trimming the text inside the Results setter would also hide the blank line, but it would alter whatever anyone assigns to the property, including raw data that really starts with a line break. The check has to treat null and the empty string alike, as the backing field has no initial value and clearing the text probably leaves an empty string. Quantity.ToString() formats the decimal just as the concatenation does, so the digits shown do not change.

One edge remains: an empty raw string arriving first leaves Results empty, so the next reading takes the top line, which suits the purpose. The settings page awaits both handlers, and their signatures stay as they are. The comments that describe the leading newline become false and need rewording. A test should pin down the first reading on null and on empty text, a second reading after it, and a raw line following a parsed one.

@@ -144,8 +144,8 @@
 
         string _Results;
         /// <summary>
-        /// Accumulates one line per reading; because each reading is prefixed with a newline, the
-        /// text starts with an empty line.
+        /// Accumulates one line per reading; newlines only separate readings, so the first one
+        /// is on the top line.
         /// </summary>
         public string Results
         {
@@ -272,16 +272,26 @@
 
         }
 
+        /// <summary>
+        /// Adds a reading on its own line of Results. The newline is written only when there is
+        /// earlier text to separate the reading from.
+        /// </summary>
+        private void AppendReading(string reading)
+        {
+            Results = string.IsNullOrEmpty(Results)
+                ? reading
+                : Results + Environment.NewLine + reading;
+        }
+
         public async Task HandleWeight(decimal Quantity)
         {
             try
             {
                 // When ShowRawData is false, the decimal is converted to text and appended; for
-                // example, an empty Results and a Quantity of 12.5 give a newline followed by
-                // "12.5".
+                // example, an empty Results and a Quantity of 12.5 give just "12.5".
                 if (!ShowRawData)
                 {
-                    Results += Environment.NewLine + Quantity;
+                    AppendReading(Quantity.ToString());
                 }
             }
             catch (Exception ex)
@@ -300,7 +310,7 @@
                 // the display between raw and parsed readings without clearing earlier lines.
                 if (ShowRawData)
                 {
-                    Results += Environment.NewLine + data;
+                    AppendReading(data);
                 }
             }
             catch (Exception ex)
